The solution explorer can only be worked with the mouse. Opening a node takes a double-click, and renaming one in place has to start with a click on its name. Someone moving through the tree with the arrow keys must reach for the mouse for both.

Pressing Enter on the selected node should open it just as a double-click does, and F2 should start renaming it where its name is editable. The Enter or Escape that ends a rename must do nothing else, and should leave the keyboard on that node so that work can continue from there.

The view announces an opened node through TreeNodeDoubleClicked, and its summary describes a double-click as the only trigger. The constructor does nothing beyond InitializeComponent, so no key listener is attached there. The rename editor is opened in OnTabTextPreviewMouseDown, which collapses the TextBlock, shows the TextBox, selects its text and focuses it. That code sits inside a mouse handler and takes its TextBlock from the clicked sender, so a key press has no way to use it as it stands.

Opening from the keyboard should reach the same subscribers as opening with the mouse. A second event would force every subscriber to attach twice for one meaning, so I raise TreeNodeDoubleClicked on Enter as well. The name then reads a little narrow, but other code may rely on it, and correcting the summary is cheaper than renaming it. The Enter path only runs when the selection is a NodeBase, so it never hands null to a subscriber.

I attach the listener to the tree's bubbling KeyDown in the constructor, not to PreviewKeyDown. The preview event reaches the tree before the TextBox, so Enter would be taken away from someone who is typing a name. With the bubbling event the editor sees its keys first. Attaching in code keeps the feature in one place, and the constructor still takes no arguments, so the main view model's construction of the view with an object initializer for DataContext works as before.

The handler first leaves everything alone that is not a plain Enter or F2. It also returns when the original source is a TextBox, because keys typed into the rename editor bubble up to the tree too. Without that check, F2 inside the editor would select the whole name again in the middle of typing. Combinations with Ctrl, Shift or Alt stay free for whatever else listens for them.

Next comes the question of which node the keys act on. The tree supports multiple selection, so the item with keyboard focus and SelectedItem may probably differ at times. The code that ends a rename clears IsEditing on MyTreeView.SelectedItem, so starting a rename on some other item would clear the flag on the wrong node afterwards. I therefore require that the focused TreeViewItem's DataContext is the selected node, and otherwise do nothing. Enter follows the same rule, so both keys always mean the same node.

For F2 I need the name TextBlock of the focused item. The mouse handler is given it as the sender, but from a TreeViewItem I have to search downwards. The search skips nested TreeViewItem elements, because the visual tree of an expanded parent contains its children. Without that rule, F2 on a parent whose own template has no element called "textBlock" could open the editor of its first child. Once the TextBlock is found, the TextBox is looked up through the content template, the same way the mouse handler does it.

Not every node type necessarily has the editor in its template. Where the TextBlock, the presenter, the template or the TextBox is missing, BeginRename returns false, nothing on screen changes and the key stays unhandled. I keep the mouse handler's own lookup as it is and move only its four display statements into ShowEditor. That way both routes open the editor identically, and the mouse route keeps its present behaviour.

Ending a rename needs attention because Enter now has a second meaning. At present the Enter case collapses the TextBox, shows the TextBlock and clears IsEditing, but it does not mark the key as handled. The source check alone might not be enough. If the XAML wires OnTabTextKeyDown to the preview event, moving the focus inside it could cause the following KeyDown to be raised on the tree item, and the node would open. Marking the key handled closes that gap for either wiring. The visible consequence is that Enter and Escape in the editor no longer travel on to outer controls, which is what ending a rename should mean.

The present code also leaves open where the keyboard goes once the TextBox is collapsed. WPF probably moves the focus to a focusable ancestor by itself a little later, but a keyboard feature should not depend on that. EndEdit finds the TreeViewItem around the editor and focuses it. This makes the TextBox lose focus at once, so OnTabTextLostFocus runs as well. It sets the same two visibilities and the same flag again, which is harmless. For Escape, the old text is put back before EndEdit is called, so any binding that stores the text on lost focus sees the restored name and not the abandoned one.

Returning the focus brings one more hazard, which is key repeat. If someone holds Enter slightly too long when confirming a name, the repeated key-downs arrive at the tree item, and each would look like a request to open the node. The handler ignores Enter when IsRepeat is true. That also means a held Enter on an ordinary node opens it once and not several times. F2 needs no such check, because after the first press the focus sits in the TextBox and the source check drops the rest.

Take a selected, focused node named "Pump" whose template has the editor. Today F2 bubbles through the tree and nothing in this view reacts to it. With the new handler the TextBlock collapses, and the TextBox appears focused with "Pump" selected. Typing "Valve" and pressing Escape sets the TextBox back to the TextBlock's "Pump", hides the editor, clears IsEditing and puts the focus on the tree item. Pressing Enter instead keeps "Valve" in the TextBox, and TreeNodeDoubleClicked is not raised by that key press.

As a second example, take the same node with no rename in progress. Enter currently raises nothing from this view, while a double-click announces the node. Afterwards Enter raises TreeNodeDoubleClicked once with that node and marks the key handled. With no subscriber attached, the key is left unhandled, so it can still serve something further out.

Tests should pin down that Enter on the selected node raises the event exactly once with that node, and that a repeated Enter or one with a modifier raises nothing. They should also show that Enter and Escape in the editor end the rename without raising the event and leave the tree item focused. A parent without an editor above an expanded child that has one is worth its own case, since F2 there must open neither.

Two points still have to be checked in the running application. The tree's multi-selection helper may react to an item receiving focus, and returning to the node after a rename should not disturb a wider selection. An F2 shortcut registered on an outer window would also no longer fire while an editable node is focused, because the tree handles the key first. I think that is the right priority, but it should be a known choice.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a tree-based explorer. It forwards double-clicks on tree nodes to subscribers of
  * TreeNodeDoubleClicked and routes the copy, paste and delete commands to the selected NodeBase
- * objects. It also handles in-place renaming of nodes. Each CanExecute handler enables its command
+ * objects. It also handles in-place renaming of nodes. From the keyboard, Enter reports the selected
+ * node to the same subscribers as a double-click, and F2 starts renaming it when its template has
+ * the rename editor. Each CanExecute handler enables its command
  * by the concrete type of the selected node, and paste also checks a per-type flag on the
  * CopyStateClass singleton. A right-click is turned into a synthetic left mouse-down so that the
  * item under the cursor becomes selected. Delete works on the multi-selection list from
@@ -34,13 +36,17 @@
 
 		/// <summary>
 		/// Raised with the selected node on a double-click, but not while mouse capture is inside
-		/// the tree.
+		/// the tree. Also raised when Enter is pressed on the selected node, and then the node is
+		/// never null.
 		/// </summary>
 		public event NodeDoubleClick TreeNodeDoubleClicked;
 
 		public SolutionExplorerView()
 		{
 			InitializeComponent();
+
+			// The bubbling event is used so that the rename editor sees its own keys first.
+			MyTreeView.KeyDown += MyTreeView_OnKeyDown;
 		}
 
 		private void MyTreeView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -54,6 +60,58 @@
 			{
 				TreeNodeDoubleClicked(nodeBase);
 			}
+		}
+
+		/// <summary>
+		/// Enter opens the selected node like a double-click, and F2 starts renaming it.
+		/// </summary>
+		private void MyTreeView_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys typed into the rename editor bubble up to the tree as well, but they belong to
+			// the editor.
+			if ((e.Key != Key.Enter && e.Key != Key.F2) ||
+				Keyboard.Modifiers != ModifierKeys.None ||
+				e.OriginalSource is TextBox)
+			{
+				return;
+			}
+
+			// With a multi-selection the focused item can differ from SelectedItem. The keys act
+			// only when both are the same node.
+			TreeViewItem item = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
+			NodeBase node = MyTreeView.SelectedItem as NodeBase;
+			if (item == null || node == null || !ReferenceEquals(item.DataContext, node))
+			{
+				return;
+			}
+
+			if (e.Key == Key.F2)
+			{
+				e.Handled = BeginRename(item);
+			}
+			else if (!e.IsRepeat && TreeNodeDoubleClicked != null)
+			{
+				// Repeats are ignored, so holding Enter after a rename does not open the node.
+				e.Handled = true;
+				TreeNodeDoubleClicked(node);
+			}
+		}
+
+		/// <summary>
+		/// Opens the rename editor of the item. Returns false when its template has none.
+		/// </summary>
+		private static bool BeginRename(TreeViewItem item)
+		{
+			TextBlock textBlock = FindNameTextBlock(item);
+			ContentPresenter cp = textBlock?.TemplatedParent as ContentPresenter;
+			TextBox textEditor = cp?.ContentTemplate?.FindName("textBox", cp) as TextBox;
+			if (textEditor == null)
+			{
+				return false;
+			}
+
+			ShowEditor(textBlock, textEditor);
+			return true;
 		}
 
 		private void Copy_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -154,6 +212,36 @@
 				source = VisualTreeHelper.GetParent(source);
 
 			return source;
+		}
+
+		/// <summary>
+		/// Finds the element named "textBlock" that belongs to the item itself, or null.
+		/// </summary>
+		private static TextBlock FindNameTextBlock(DependencyObject parent)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				// Nested items are child nodes with names of their own.
+				if (child is TreeViewItem)
+				{
+					continue;
+				}
+
+				TextBlock textBlock = child as TextBlock;
+				if (textBlock == null || textBlock.Name != "textBlock")
+				{
+					textBlock = FindNameTextBlock(child);
+				}
+
+				if (textBlock != null)
+				{
+					return textBlock;
+				}
+			}
+
+			return null;
 		}
 
 		private void Delete_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -282,24 +370,38 @@
 			switch (args.Key)
 			{
 				// Enter keeps the typed text in the TextBox. Escape first copies the TextBlock's
-				// text back, which discards the edit. Both hide the editor and clear IsEditing.
+				// text back, which discards the edit. Both hide the editor, clear IsEditing and
+				// return the keyboard focus to the node.
 				case Key.Enter:
-					textEditor.Visibility = Visibility.Collapsed;
-					textBlock.Visibility = Visibility.Visible;
-					(MyTreeView.SelectedItem as NodeBase).IsEditing = false;
+					EndEdit(textEditor, textBlock, args);
 					break;
 
 				case Key.Escape:
 					textEditor.Text = textBlock.Text;
-					textBlock.Visibility = Visibility.Visible;
-					textEditor.Visibility = Visibility.Collapsed;
-					(MyTreeView.SelectedItem as NodeBase).IsEditing = false;
+					EndEdit(textEditor, textBlock, args);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Losing focus ends editing the same way as Enter and keeps the typed text.
+		/// Hides the rename editor after Enter or Escape and focuses the node it belongs to.
+		/// </summary>
+		private void EndEdit(TextBox textEditor, TextBlock textBlock, KeyEventArgs args)
+		{
+			textEditor.Visibility = Visibility.Collapsed;
+			textBlock.Visibility = Visibility.Visible;
+			(MyTreeView.SelectedItem as NodeBase).IsEditing = false;
+
+			// The key only ends the rename. Left unhandled, Enter could go on to open the node.
+			args.Handled = true;
+
+			// Moving the focus also runs OnTabTextLostFocus, which sets the same state again.
+			TreeViewItem item = VisualUpwardSearch<TreeViewItem>(textEditor) as TreeViewItem;
+			item?.Focus();
+		}
+
+		/// <summary>
+		/// Losing focus hides the editor and keeps the typed text, but does not move the focus.
 		/// </summary>
 		private void OnTabTextLostFocus(object sender, RoutedEventArgs args)
 		{
@@ -325,13 +427,21 @@
 			ContentPresenter cp = (ContentPresenter)textBlock.TemplatedParent;
 			TextBox textEditor = cp.ContentTemplate.FindName("textBox", cp) as TextBox;
 
+			ShowEditor(textBlock, textEditor);
+
+			// Marking the click handled stops it from being processed further along its route.
+			args.Handled = true;
+		}
+
+		/// <summary>
+		/// Swaps the name for the rename editor, with the whole name selected.
+		/// </summary>
+		private static void ShowEditor(TextBlock textBlock, TextBox textEditor)
+		{
 			textBlock.Visibility = Visibility.Collapsed;
 			textEditor.Visibility = Visibility.Visible;
 			textEditor.SelectAll();
 			textEditor.Focus();
-
-			// Marking the click handled stops it from being processed further along its route.
-			args.Handled = true;
 		}
 	}
 }
